A caller that pins a bundle to a generation id and payload hash can only do so through a plain acquire. The cached helper checks the hash alone, and detached acquires and refreshes have no pinned form, so those callers must repeat the identity check themselves or go without it.

Pinned callers should be able to read the cache (plainly, with sibling hydration, or after in-flight work), acquire detached, and refresh attached or detached, always under the same two-part check. The catalog snapshot needs a detached form too. Existing calls must keep their current results and reason codes.

The rule for a pinned bundle sits inside AcquirePinnedAsync. It awaits AcquireAsync, then keeps the result only if it is available, its GenerationId equals the expected one ordinally, and the manifest PayloadSha256 equals the expected hash ordinally. Anything else becomes edge_bundle_pinned_generation_unavailable. The rule is sound; the trouble is that it is attached to one route only.

The other helper that looks pinned is AcquireCachedPayloadAsync. It reads through AcquireCachedAsync and compares just the hash, and its own comment says that the generation id is not checked. So a caller that holds a full pin and wants to stay on the cache has no member that enforces both halves. Detached acquires and both kinds of refresh have nothing pinned at all.

That gap matters because the unpinned side is used through many routes. The bootstrap snapshot provider chooses between RefreshAsync and AcquireAsync in its unpinned branch but has only AcquirePinnedAsync in the pinned one, and other services call the detached and sibling-hydrating members. If any of them needs a pin on such a route, it has to copy the comparison, and a copy can easily forget the generation id or the missing-envelope case.

I want one pinned member per useful route, each running its unpinned counterpart and then applying the one shared check. That gives AcquireCachedPinnedAsync, AcquireCachedPinnedOrHydrateSiblingManifestAsync, AcquireCachedPinnedAfterInFlightAsync, AcquirePinnedDetachedAsync, RefreshPinnedAsync and RefreshPinnedDetachedAsync. AcquireCatalogSnapshotDetachedAsync then passes the fixed pos-catalog-v1 type to the detached pinned member.

The check itself moves into two private static members. HasExpectedPayload tests availability and the hash; KeepPinned adds the generation id and yields either the result or the pinned reason. AcquireCachedPayloadAsync uses only the first, because it must go on ignoring the generation. Availability is still evaluated first, so the generation and the envelope of an unavailable result are never consulted.

I consider a single pinned member that tries the cache, then an acquire, then a refresh, and reject it. It would decide for the caller when going to the cloud is acceptable, and callers clearly make that choice differently today: some stay on cached reads, others refresh detached. Named routes keep the decision where it already is. For the same reason AcquirePinnedAsync keeps doing exactly one AcquireAsync, with no cache read in front of it.

I also consider tightening AcquireCachedPayloadAsync so that it takes a generation id. That would break its signature, and a caller that knows only a hash has a legitimate use for it. A separate cached member is compatible, and the comment on the hash-only one can point at the stricter sibling.

Take a cache holding an available result with generation "g2" and payload hash "ab", and a caller that expects "g1" and "ab". Today AcquireCachedPayloadAsync given "ab" returns the "g2" bundle, since only the hash is compared. It still does so afterwards. AcquireCachedPinnedAsync given "g1" and "ab" returns edge_bundle_pinned_generation_unavailable, and given "g2" and "ab" it returns the cached result itself.

For a refresh, suppose the caller pins "g2" and the refresh comes back available with "g3". Today RefreshAsync returns "g3" and the caller must notice the difference. RefreshPinnedAsync returns the pinned reason in that case. A refresh probably brings whatever generation is newest, so a pin to an older one can legitimately fail this way; it is a refusal to substitute, and I do not add a retry.

Every pinned route reports the same reason, including when the underlying call was unavailable for some other cause. That loses detail: with the default RefreshAsync, edge_bundle_refresh_unavailable turns into the pinned reason. Passing the first reason through would be more informative, but AcquirePinnedAsync already replaces it, and two conventions within one family would be worse. The comment on the default refresh says that every refresh overload ends there with its reason, so I extend it to mention the replacement.

The new routes that run an unpinned member are async with an awaited call, instead of handing back a task built eagerly. If an implementation throws synchronously, the exception lands in the returned task, as it does in AcquirePinnedAsync. Exceptions and cancellation pass through untouched; only returned results are judged. The catalog form simply forwards, so it inherits this from the pinned member it calls.

The detached forms take the producer flight observer and hand it to the unpinned detached member as it is. Whether it is ever invoked depends on the implementation, exactly as for an unpinned call. I leave out a pinned attached form with an observer: the detached members are what callers that follow a flight appear to use, and another overload of AcquirePinnedAsync can come later if it is wanted.

Because each member has a default body, implementers should compile without touching anything, and an implementation that overrides an unpinned route gets the pinned version of it at once. One thing still has to be checked: that implementations fill GenerationId on results read from the cache as they do on acquired ones. They probably do, since it is the same result type, but if one left it null, every cached pin would be refused. That fails on the safe side.

Tests should use a small fake that returns a set result per route. For each pinned member they should pin down a full match returning the same instance, a wrong generation with the right hash, a hash differing only in case such as "ab" against "AB", a missing envelope and an unavailable result. They should also confirm that the right unpinned member is called once, that the observer reaches the detached ones, that the catalog form asks for pos-catalog-v1, and that AcquireCachedPayloadAsync still accepts any generation.

@@ -4,8 +4,9 @@
  * default that reports an unavailable result, returns a neutral value, or forwards to a narrower
  * overload, so an implementer overrides only what it supports. Calls forward in chains:
  * AcquireDetachedAsync passes to the observer overload of AcquireAsync, which drops the observer
- * and calls the plain AcquireAsync. The pinned helpers acquire a bundle first and keep it only
- * when its identity matches what the caller expects.
+ * and calls the plain AcquireAsync. Each pinned helper first runs the cache read, acquire or
+ * refresh that its unpinned counterpart offers, and keeps the bundle only when its identity
+ * matches what the caller expects.
  */
 using System.Collections.Concurrent;
 
@@ -68,10 +69,10 @@
 
     /// <summary>
     /// Reads through AcquireCachedAsync and keeps the cached result only if it is available and its
-    /// manifest PayloadSha256 equals the expected hash. String == compares ordinally. A missing
-    /// envelope gives null, which never matches a non-null hash. For example, a cached hash "ab"
-    /// against expected "AB" yields the pinned-generation-unavailable result. Unlike
-    /// AcquirePinnedAsync, this does not check the generation id.
+    /// manifest PayloadSha256 equals the expected hash, compared ordinally. A missing envelope
+    /// gives null, which never matches a non-null hash. For example, a cached hash "ab" against
+    /// expected "AB" yields the pinned-generation-unavailable result. This does not check the
+    /// generation id; AcquireCachedPinnedAsync checks both.
     /// </summary>
     async Task<HybridEdgeBundleAcquisitionResult> AcquireCachedPayloadAsync(
         string bundleType,
@@ -82,9 +83,7 @@
         var cached = await AcquireCachedAsync(bundleType, request, cancellationToken)
             .ConfigureAwait(false);
 
-        return cached.IsAvailable
-            && cached.VerifiedEnvelope?.Manifest.PayloadSha256
-                == expectedPayloadSha256
+        return HasExpectedPayload(cached, expectedPayloadSha256)
             ? cached
             : HybridEdgeBundleAcquisitionResult.Unavailable(
                 "edge_bundle_pinned_generation_unavailable");
@@ -107,6 +106,23 @@
             request,
             cancellationToken);
 
+    /// <summary>
+    /// Detached form of AcquireCatalogSnapshotAsync. It pins the same fixed type.
+    /// </summary>
+    Task<HybridEdgeBundleAcquisitionResult> AcquireCatalogSnapshotDetachedAsync(
+        string expectedGenerationId,
+        string expectedPayloadSha256,
+        HybridEdgeBundleAcquisitionRequest request,
+        Action<Task>? producerFlightObserver,
+        CancellationToken cancellationToken)
+        => AcquirePinnedDetachedAsync(
+            "pos-catalog-v1",
+            expectedGenerationId,
+            expectedPayloadSha256,
+            request,
+            producerFlightObserver,
+            cancellationToken);
+
     Task<HybridEdgeBundleAcquisitionResult> ReadLocalCurrentCashSeedAsync(
         LocalNodeDeviceLeaseValidationResult authenticatedLease,
         CancellationToken cancellationToken)
@@ -123,6 +139,22 @@
         => Task.FromResult(HybridEdgeBundleAcquisitionResult.Unavailable(
             "edge_bundle_verified_cache_unavailable"));
 
+    /// <summary>
+    /// Reads the cache only and applies the same identity check as AcquirePinnedAsync, so a cached
+    /// bundle of another generation is refused even when its payload hash matches.
+    /// </summary>
+    async Task<HybridEdgeBundleAcquisitionResult> AcquireCachedPinnedAsync(
+        string bundleType,
+        string expectedGenerationId,
+        string expectedPayloadSha256,
+        HybridEdgeBundleAcquisitionRequest request,
+        CancellationToken cancellationToken)
+        => KeepPinned(
+            await AcquireCachedAsync(bundleType, request, cancellationToken)
+                .ConfigureAwait(false),
+            expectedGenerationId,
+            expectedPayloadSha256);
+
     Task<HybridEdgeBundleAcquisitionResult> AcquireCachedNodePrintSettingsAsync(
         string bundleType,
         HybridEdgeBundleAcquisitionRequest request,
@@ -140,6 +172,22 @@
         => AcquireCachedAsync(bundleType, request, cancellationToken);
 
     /// <summary>
+    /// Pinned form of AcquireCachedOrHydrateSiblingManifestAsync. The identity check runs on the
+    /// result after any hydration.
+    /// </summary>
+    async Task<HybridEdgeBundleAcquisitionResult> AcquireCachedPinnedOrHydrateSiblingManifestAsync(
+        string bundleType,
+        string expectedGenerationId,
+        string expectedPayloadSha256,
+        HybridEdgeBundleAcquisitionRequest request,
+        CancellationToken cancellationToken)
+        => KeepPinned(
+            await AcquireCachedOrHydrateSiblingManifestAsync(bundleType, request, cancellationToken)
+                .ConfigureAwait(false),
+            expectedGenerationId,
+            expectedPayloadSha256);
+
+    /// <summary>
     /// By default this does not wait on any in-flight work and simply reads the cache.
     /// </summary>
     Task<HybridEdgeBundleAcquisitionResult> AcquireCachedAfterInFlightAsync(
@@ -147,6 +195,22 @@
         HybridEdgeBundleAcquisitionRequest request,
         CancellationToken cancellationToken)
         => AcquireCachedAsync(bundleType, request, cancellationToken);
+
+    /// <summary>
+    /// Pinned form of AcquireCachedAfterInFlightAsync. In-flight work that ends with another
+    /// generation does not satisfy the pin.
+    /// </summary>
+    async Task<HybridEdgeBundleAcquisitionResult> AcquireCachedPinnedAfterInFlightAsync(
+        string bundleType,
+        string expectedGenerationId,
+        string expectedPayloadSha256,
+        HybridEdgeBundleAcquisitionRequest request,
+        CancellationToken cancellationToken)
+        => KeepPinned(
+            await AcquireCachedAfterInFlightAsync(bundleType, request, cancellationToken)
+                .ConfigureAwait(false),
+            expectedGenerationId,
+            expectedPayloadSha256);
 
     /// <summary>
     /// The comparison is ordinal and case-sensitive, so "POS-bootstrap-v1" gets
@@ -190,7 +254,24 @@
             cancellationToken);
 
     /// <summary>
+    /// Pinned form of AcquireDetachedAsync. The observer is passed on unchanged.
+    /// </summary>
+    async Task<HybridEdgeBundleAcquisitionResult> AcquirePinnedDetachedAsync(
+        string bundleType,
+        string expectedGenerationId,
+        string expectedPayloadSha256,
+        HybridEdgeBundleAcquisitionRequest request,
+        Action<Task>? producerFlightObserver,
+        CancellationToken cancellationToken)
+        => KeepPinned(
+            await AcquireDetachedAsync(bundleType, request, producerFlightObserver, cancellationToken)
+                .ConfigureAwait(false),
+            expectedGenerationId,
+            expectedPayloadSha256);
+
+    /// <summary>
     /// With no override, every refresh overload ends here with edge_bundle_refresh_unavailable.
+    /// The pinned refreshes replace that reason with edge_bundle_pinned_generation_unavailable.
     /// </summary>
     Task<HybridEdgeBundleAcquisitionResult> RefreshAsync(
         string bundleType,
@@ -218,6 +299,35 @@
             cancellationToken);
 
     /// <summary>
+    /// Refreshes once and keeps the result only if it is the pinned generation. A refresh that
+    /// brings a newer generation is refused rather than substituted.
+    /// </summary>
+    async Task<HybridEdgeBundleAcquisitionResult> RefreshPinnedAsync(
+        string bundleType,
+        string expectedGenerationId,
+        string expectedPayloadSha256,
+        HybridEdgeBundleAcquisitionRequest request,
+        CancellationToken cancellationToken)
+        => KeepPinned(
+            await RefreshAsync(bundleType, request, cancellationToken)
+                .ConfigureAwait(false),
+            expectedGenerationId,
+            expectedPayloadSha256);
+
+    async Task<HybridEdgeBundleAcquisitionResult> RefreshPinnedDetachedAsync(
+        string bundleType,
+        string expectedGenerationId,
+        string expectedPayloadSha256,
+        HybridEdgeBundleAcquisitionRequest request,
+        Action<Task>? producerFlightObserver,
+        CancellationToken cancellationToken)
+        => KeepPinned(
+            await RefreshDetachedAsync(bundleType, request, producerFlightObserver, cancellationToken)
+                .ConfigureAwait(false),
+            expectedGenerationId,
+            expectedPayloadSha256);
+
+    /// <summary>
     /// The default returns null rather than an empty set.
     /// </summary>
     Task<IReadOnlySet<string>?> ReadHeldReadScopesAsync(
@@ -241,17 +351,32 @@
         var acquired = await AcquireAsync(bundleType, request, cancellationToken)
             .ConfigureAwait(false);
 
-        return acquired.IsAvailable
+        return KeepPinned(acquired, expectedGenerationId, expectedPayloadSha256);
+    }
+
+    /// <summary>
+    /// The one identity check behind every pinned member: the result itself on a full match,
+    /// otherwise edge_bundle_pinned_generation_unavailable.
+    /// </summary>
+    private static HybridEdgeBundleAcquisitionResult KeepPinned(
+        HybridEdgeBundleAcquisitionResult result,
+        string expectedGenerationId,
+        string expectedPayloadSha256)
+        => HasExpectedPayload(result, expectedPayloadSha256)
             && string.Equals(
-                acquired.GenerationId,
+                result.GenerationId,
                 expectedGenerationId,
                 StringComparison.Ordinal)
+            ? result
+            : HybridEdgeBundleAcquisitionResult.Unavailable(
+                "edge_bundle_pinned_generation_unavailable");
+
+    private static bool HasExpectedPayload(
+        HybridEdgeBundleAcquisitionResult result,
+        string expectedPayloadSha256)
+        => result.IsAvailable
             && string.Equals(
-                acquired.VerifiedEnvelope?.Manifest.PayloadSha256,
+                result.VerifiedEnvelope?.Manifest.PayloadSha256,
                 expectedPayloadSha256,
-                StringComparison.Ordinal)
-                ? acquired
-                : HybridEdgeBundleAcquisitionResult.Unavailable(
-                    "edge_bundle_pinned_generation_unavailable");
-    }
+                StringComparison.Ordinal);
 }
